Every repeated trigger while the preview is showing adds another full `timeToView` to the countdown. There is no upper limit. A puzzle that fires its triggers several times in a row can keep the player's own view away for as long as it keeps firing.

Designers need a per-component setting that caps how long one preview can be held, however often it is re-triggered. The glide into the preview stays outside the cap. The default must keep today's behaviour of unlimited extensions, so existing scenes and components added from code work exactly as before.

Today `Trigger` follows one rule. If `timeRemaining` is zero or less, it seeds the countdown with `timeToView + interoplateTime`, stops any old `snapCoroutine` and starts `Snap`. Otherwise it adds `timeToView` to `timeRemaining`. `Snap` waits out whatever `timeRemaining` holds, subtracts each wait, and loops until nothing is left. Then it glides back and resets `timeRemaining` to 0. The comment inside `Snap` works one case: with 1 and 0.2, a second trigger at 0.5s makes the view last 2.2s. Each further trigger before the loop ends adds another second, with no ceiling anywhere.

That is the gap. The component takes the player's camera away, so unbounded extension means unbounded loss of control. `MayaPuzzleBehaviour` holds a `Triggerable[]` that includes a `CameraSnap` added with `AddComponent` and no settings. Any puzzle that calls its triggers repeatedly therefore keeps the preview up for as long as it keeps calling. The countdown alone cannot enforce a limit. `timeRemaining` only goes down in whole chunks after each `WaitForSeconds`, so it never says how much has already been handed out to the current snap.

I want a public `maxViewTime` field. A value of 0 or less means no cap, which is also the default. A component created in code or an existing serialized one then behaves exactly as now. A positive value caps the viewing part of one snap. The glide in is not counted, so the value means the same thing whatever `interoplateTime` is. Setting it equal to `timeToView` gives a designer "no extensions at all" without a second flag.

To enforce the cap I track the total granted to the current snap in a private `timeGranted`, with the same meaning as the initial seed: glide in plus viewing. The ceiling is then `maxViewTime + interoplateTime`. One helper takes a requested amount and returns what may actually be granted: the request itself when there is no cap, otherwise the request clamped between 0 and whatever is left under the ceiling. Both branches of `Trigger` use it. The fresh branch resets `timeGranted` to 0 and asks for `timeToView + interoplateTime`. If `maxViewTime` is smaller than `timeToView`, the first grant is cut to `maxViewTime + interoplateTime`. The extend branch asks for `timeToView` and adds whatever comes back, possibly 0. Both branches add the same amount to `timeRemaining` and to `timeGranted`, so the two cannot drift apart.

I considered measuring elapsed time with `Time.time` from when `Snap` starts. Comparing against the amount granted is simpler. It does not depend on how the `WaitForSeconds` chunks line up, and the decision happens entirely inside `Trigger` at the moment of the request. I also considered clamping `timeRemaining` directly. That fails because after the first wait `timeRemaining` has already dropped, so a cap on it would let the total creep past the limit.

`Snap` ends with `timeRemaining = 0`, and `timeGranted` must be reset there too. A trigger during the return glide still sees `timeRemaining <= 0` and starts fresh, as the comment in `Trigger` says. That fresh branch resets `timeGranted` itself, so stale totals cannot leak. Resetting at the end of `Snap` keeps the field honest while nothing is showing. A negative `maxViewTime` is treated as no cap, like 0, so a slip in the inspector never yields a negative allowance. The `Mathf.Max(…, 0)` in the helper keeps the clamp's upper bound from going below zero. `Mathf` comes from `UnityEngine`, which the file already imports.

Example with the defaults `timeToView` 1 and `interoplateTime` 0.2, and `maxViewTime` 1.5. The first trigger grants 1.2 against a ceiling of 1.7, so `timeRemaining` and `timeGranted` are both 1.2. A second trigger at 0.5s asks for 1, but only 0.5 is left, so both become 1.7. The loop waits 1.2, finds 0.5 left, waits again, and the view lasts 1.7s instead of today's 2.2s. A third trigger in that window gets 0 and changes nothing, where today it would push the view to 3.2s. With `maxViewTime` left at 0, the same sequence still gives 1.2, then 2.2, then 3.2, exactly as now.

Several comments need updating. The one in `Snap` describes the 2.2s case, which is now true only without a cap, so I qualify it and add the capped figure. The header comment should mention the new option, and the new fields get short comments on their meaning and units.

A test should pin down five things. The default keeps today's totals for repeated triggers. A cap of 1.5 with the default timings ends the view after 1.7s. Triggers beyond the cap change nothing. A cap below `timeToView` shortens even a single trigger. A trigger during the return glide after a capped snap starts a full fresh snap rather than inheriting the exhausted allowance.

@@ -2,7 +2,8 @@
  * Temporarily swaps the view from the camera tagged MainCamera to a preview camera on this object
  * when triggered, then hands it back. Trigger sets or extends a shared countdown, Snap waits it
  * out, and InterpolateCamera glides the preview camera between the two poses. Start must run
- * first, because it records the preview pose and finds the player camera.
+ * first, because it records the preview pose and finds the player camera. A positive maxViewTime
+ * caps how long repeated triggers can hold the preview; 0 leaves extensions unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 public class CameraSnap : Triggerable {
     public float timeToView = 1;
     public float interoplateTime = 0.2f;
+    // Longest the preview is held after the glide in, however often Trigger extends it.
+    // 0 (or less) means no cap, so every trigger adds a full timeToView as before.
+    public float maxViewTime = 0;
 
     private float timeRemaining;
+    // Total handed out to the current snap, glide in included, so extensions can be measured
+    // against maxViewTime + interoplateTime.
+    private float timeGranted;
     private Camera previewCamera;
     private Camera playerCamera;
     private Vector3 previewCameraStartPosition;
@@ -49,8 +56,9 @@
         //Wait while the view time lasts
         while (timeRemaining > 0) {
             // Waiting for the whole remainder and then subtracting it picks up any extension
-            // Trigger added meanwhile; with 1 and 0.2, a second trigger at 0.5s leaves 1.0 after
-            // the first 1.2s wait, so the view lasts 2.2s.
+            // Trigger added meanwhile; with 1 and 0.2 and no maxViewTime, a second trigger at 0.5s
+            // leaves 1.0 after the first 1.2s wait, so the view lasts 2.2s. With maxViewTime 1.5
+            // the extension is cut to 0.5 and the view lasts 1.7s.
             float timeToWait = timeRemaining;
             yield return new WaitForSeconds(timeToWait);
             timeRemaining -= timeToWait;
@@ -63,6 +71,7 @@
         playerCamera.enabled = true;
         previewCamera.enabled = false;
         timeRemaining = 0;
+        timeGranted = 0;
     }
 
     private IEnumerator InterpolateCamera(Vector3 startPosition, Quaternion startRotation, Vector3 endPosition, Quaternion goalRotation) {
@@ -81,14 +90,28 @@
         // After the wait loop has finished, timeRemaining is already 0, so a trigger during the
         // return glide stops the old snap and starts a fresh one.
         if (timeRemaining <= 0) {
-            timeRemaining += timeToView + interoplateTime;
+            timeGranted = 0;
+            float grant = ClampToMaxViewTime(timeToView + interoplateTime);
+            timeRemaining += grant;
+            timeGranted += grant;
             if(snapCoroutine != null) {
                 StopCoroutine(snapCoroutine);
             }
             snapCoroutine = StartCoroutine(Snap());
         } else {
-            //Extend the time
-            timeRemaining += timeToView;
+            //Extend the time, but never past maxViewTime
+            float extension = ClampToMaxViewTime(timeToView);
+            timeRemaining += extension;
+            timeGranted += extension;
         }
     }
+
+    private float ClampToMaxViewTime(float requested) {
+        if (maxViewTime <= 0) {
+            return requested;
+        }
+        // The glide in is granted on top of the cap, so the cap means viewing time only.
+        float allowed = maxViewTime + interoplateTime - timeGranted;
+        return Mathf.Clamp(requested, 0, Mathf.Max(allowed, 0));
+    }
 }
